Neither GetRestoreCommand overload on DSeniorHunter can run. The SQL they build has a SELECT with no columns and no table, followed by two WHERE clauses, so nothing can ever be restored. Callers should be able to tell the DSeniorHunter object which table holds the rows, and then get a command that copies the matching rows back with all fourteen columns unchanged. Both signatures must stay. The command should carry only parameters its SQL uses. Asking for a restore before a source is chosen should fail at once with a clear message.

Both overloads write a correct INSERT header with fourteen columns and then go wrong. They append " SELECT ", strip the trailing space, and move straight on to the condition. The engine gets no select list and no FROM, so there is nothing to insert and nowhere to read it from. SQLite refuses such text when the command is prepared, whatever the caller passes.

The condition is broken as well. The uuid overload appends " WHERE uuid=@Uuid " and directly after it " WHERE uuid= @uuid ". A SELECT takes one WHERE, so this would fail even with a proper column list. The second condition is also bound to 0, not to anything the caller gave. In the list overload the same fixed condition follows whatever AppendWhere has written, so it has the same flaw.

Take aUuid = 42. Today the text after the header is " SELECT WHERE uuid=@Uuid  WHERE uuid= @uuid ", with five parameters, of which only @Uuid holds 42. With the source set to a table called SeniorHunter_Removed, the new text reads SELECT, the fourteen bracketed columns, FROM "SeniorHunter_Removed", then WHERE uuid=@Uuid, with a single parameter holding 42. That is one complete statement, and it selects the row the caller asked for.

The real gap is the source. The only table these lines name is the one being written to, and reading from that would make a restore pointless: the row would have to be there already, and copying it would either clash on uuid or leave a duplicate, depending on how the table is declared. I don't want to guess the name of a removal or backup table either, because a wrong guess baked into the class is harder to spot than a missing setting. So the caller has to supply it.

There are two obvious ways to supply it: another argument, or a property on the object. An argument means new overloads, and the two existing methods would still have no way to work. A property lets the existing signatures become useful as they are, including for code that holds the object as ISeniorHunter, as long as whoever creates the DSeniorHunter sets the source first. The cost is a bit of state: if one instance is shared between threads that restore from different tables, they would have to use separate instances. I accept that, since the source is most likely fixed for a given setup.

When the property is unset, I throw InvalidOperationException while building. Today the caller gets a command object that can only fail later, with a syntax error that says nothing about the cause. Falling back to the target table would be worse, because it would look like a default that works. This does move the failure from running to building, so a caller that builds a command and never runs it will now notice. I think that is the right trade, and the message names the property that has to be set.

The column names should live in one place. INSERT ... SELECT matches columns by position, so if the header and the select list drift apart, values land silently in the wrong columns. One constant used for both makes that impossible. It also removes the fifteen-line header that is currently written out in each overload, and a private method that writes everything up to and including FROM serves both.

Column names stay in square brackets, and that matters on the SELECT side. SQLite can read a double-quoted name it doesn't recognise as a string literal, whereas a bracketed one is always an identifier. If the source table lacks picPath, for instance, the command fails on a missing column instead of filling the rows with a constant text. The source table name is in a different position: after FROM it can only be a name, and double quotes with inner quotes doubled let any legal table name through.

The fixed parameters go. No SQL here ever names @isBreak, @creatUser or @updateTime, and @uuid served only the stray second condition. It is tempting to read the first two as a wish to reset those columns on restore, but the present text never does so, and a restore that gives the row back as it was is the least surprising meaning. So isBreak and creatUser come from the source row like every other column. There is one more reason to drop @uuid: it differs from @Uuid only in case, and I would rather not depend on how the provider matches names that close. With updateTime gone the command no longer captures a time when it is built.

In the list overload, AppendWhere stays the only thing that writes the condition. It stands in the same spot where the uuid overload writes its own " WHERE ", so it probably emits the keyword itself; that should be checked, because if it doesn't, the keyword has to be added there. I end the FROM clause with a space so the text joins up correctly whether or not AppendWhere begins with one. An extra space does no harm.

An empty condition list deserves a thought. AppendWhere probably adds nothing in that case, and the command would then copy every row of the source. That is the natural reading of a filter with no conditions, and it can be useful for bringing a whole backup back. I don't add a special case for it. Nor do I skip rows whose uuid is already present: plain INSERT leaves that to the table's own constraint, and quietly ignoring a clash would hide a restore that did less than asked.

NoInlining stays on both public methods, and AppendWhere is still called directly from the list overload, so their frames remain where they are. The shared method needs no such attribute, as it only appends text. The comments need care, though: the file header describes an INSERT paired with a SELECT clause and should say where the rows come from, and the notes about the trimmed space, the two conditions and the time of building would all become false.

A test should use an in-memory database with the target table and a second table of the same columns. With two rows in the second table, restoring one uuid must bring back exactly that row, with all fourteen values equal, including a nonzero isBreak and a filled creatUser. The list overload needs the same check with one condition. A further case should assert that both overloads throw while no source is set, and one should confirm that the uuid command carries exactly one parameter. A source table with a space or a double quote in its name is worth a case too, since that is what the quoting is for.

@@ -1,6 +1,6 @@
 /*
- * Builds unexecuted SQLite commands that pair an INSERT INTO the SeniorHunter table with a SELECT
- * clause, one overload filtered by a caller-supplied list of SqlWhere conditions and one by a
+ * Builds unexecuted SQLite commands that copy rows into the SeniorHunter table from the table
+ * named in RestoreSourceTable, one overload filtered by a list of SqlWhere conditions and one by a
  * single uuid. Each overload assembles SQL text in a StringBuilder and collects SQLiteParameter
  * objects in a parallel list. It then binds both to a new SQLiteCommand on the caller's
  * connection. Running and disposing the command is left to the caller.
@@ -10,6 +10,7 @@
 using Editor.Domain.EditorDB;
 using Editor.Domain.SQL.Model;
 using Pro.Common;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -20,8 +21,33 @@
 {
     public partial class DSeniorHunter : DBasic, ISeniorHunter
     {
+        // The INSERT header and the SELECT list both use this one list, so they agree in order.
+        private const string RestoreColumns = "[uuid],[code],[createTime],[responseTime],[direction],"
+            + "[handDetails],[shaBanState],[address],[picPath],[analysisResult],[typeScreen],"
+            + "[typeStatistics],[isBreak],[creatUser]";
+
+        /// <summary>
+        /// Table the restored rows are read from. It has to hold every column in RestoreColumns and
+        /// must be set before either GetRestoreCommand overload is called.
+        /// </summary>
+        public string RestoreSourceTable { get; set; }
+
+        private void AppendRestoreCopy(StringBuilder aSql)
+        {
+            if (string.IsNullOrEmpty(RestoreSourceTable))
+            {
+                throw new InvalidOperationException("RestoreSourceTable must name the table to restore rows from.");
+            }
+
+            aSql.Append(" INSERT INTO [" + JW_SeniorHunter.TableName + "] (" + RestoreColumns + ") ");
+            aSql.Append(" SELECT " + RestoreColumns);
+            // The trailing space lets a WHERE clause follow directly.
+            aSql.Append(" FROM \"" + RestoreSourceTable.Replace("\"", "\"\"") + "\" ");
+        }
+
         #region GetCommand
         /// <summary>
+        /// Copies the rows of RestoreSourceTable that match aWhere; throws if no source is set.
         /// NoInlining stops the JIT from folding this method into its callers, so it keeps its own
         /// stack frame.
         /// </summary>
@@ -31,39 +57,11 @@
             StringBuilder sbxSql = new StringBuilder();
             List<SQLiteParameter> lstParam = new List<SQLiteParameter>();
 
-            sbxSql.Append(" INSERT INTO [" + JW_SeniorHunter.TableName + "] (");
-            sbxSql.Append("[uuid],");
-            sbxSql.Append("[code],");
-            sbxSql.Append("[createTime],");
-            sbxSql.Append("[responseTime],");
-            sbxSql.Append("[direction],");
-            sbxSql.Append("[handDetails],");
-            sbxSql.Append("[shaBanState],");
-            sbxSql.Append("[address],");
-            sbxSql.Append("[picPath],");
-            sbxSql.Append("[analysisResult],");
-            sbxSql.Append("[typeScreen],");
-            sbxSql.Append("[typeStatistics],");
-            sbxSql.Append("[isBreak],");
-            sbxSql.Append("[creatUser]) ");
-            sbxSql.Append(" SELECT ");
-            // Drops the last character of the text so far; after " SELECT " that is the trailing
-            // space, so the builder ends in "SELECT".
-            sbxSql.Remove(sbxSql.Length - 1, 1);
+            AppendRestoreCopy(sbxSql);
 
             // The builder and the parameter list are passed together, so any SQL text and
             // parameters added from aWhere end up in the same command.
             Sql.SqlClauseBuilder.AppendWhere(sbxSql, aWhere, lstParam);
-
-            sbxSql.Append(" WHERE uuid= @uuid ");
-            // These parameters are added with fixed values whether or not the SQL text names them:
-            // @uuid is 0 and @creatUser is an empty string.
-            lstParam.Add(new SQLiteParameter() { ParameterName = "@uuid", Value = 0 });
-            lstParam.Add(new SQLiteParameter() { ParameterName = "@isBreak", Value = 0 });
-            lstParam.Add(new SQLiteParameter() { ParameterName = "@creatUser", Value = string.Empty });
-            // The timestamp is taken when the command is built, not when it runs, so a command
-            // built once and run later carries the earlier time.
-            lstParam.Add(new SQLiteParameter() { ParameterName = "@updateTime", Value = MyTools.CurrentDateTime() });
 
             DbCommand cmd = new SQLiteCommand();
             cmd.Connection = aConn;
@@ -74,8 +72,8 @@
         }
 
         /// <summary>
-        /// Same INSERT header as the list-based overload, but the row is chosen by the aUuid
-        /// argument instead of a SqlWhere list.
+        /// Same copy from RestoreSourceTable as the list-based overload, but the row is chosen by
+        /// the aUuid argument instead of a SqlWhere list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid)
@@ -83,33 +81,9 @@
             StringBuilder sbxSql = new StringBuilder();
             List<SQLiteParameter> lstParam = new List<SQLiteParameter>();
 
-            sbxSql.Append(" INSERT INTO [" + JW_SeniorHunter.TableName + "] (");
-            sbxSql.Append("[uuid],");
-            sbxSql.Append("[code],");
-            sbxSql.Append("[createTime],");
-            sbxSql.Append("[responseTime],");
-            sbxSql.Append("[direction],");
-            sbxSql.Append("[handDetails],");
-            sbxSql.Append("[shaBanState],");
-            sbxSql.Append("[address],");
-            sbxSql.Append("[picPath],");
-            sbxSql.Append("[analysisResult],");
-            sbxSql.Append("[typeScreen],");
-            sbxSql.Append("[typeStatistics],");
-            sbxSql.Append("[isBreak],");
-            sbxSql.Append("[creatUser]) ");
-            sbxSql.Append(" SELECT ");
-            sbxSql.Remove(sbxSql.Length - 1, 1);
+            AppendRestoreCopy(sbxSql);
 
-            // Two conditions are appended: @Uuid is bound to aUuid further down, while @uuid keeps
-            // the fixed value 0.
             sbxSql.Append(" WHERE uuid=@Uuid ");
-            sbxSql.Append(" WHERE uuid= @uuid ");
-            lstParam.Add(new SQLiteParameter() { ParameterName = "@uuid", Value = 0 });
-            lstParam.Add(new SQLiteParameter() { ParameterName = "@isBreak", Value = 0 });
-            lstParam.Add(new SQLiteParameter() { ParameterName = "@creatUser", Value = string.Empty });
-            lstParam.Add(new SQLiteParameter() { ParameterName = "@updateTime", Value = MyTools.CurrentDateTime() });
-            // This is the only parameter that carries the caller's uuid.
             lstParam.Add(new SQLiteParameter() { ParameterName = "@Uuid", Value = aUuid });
 
             DbCommand cmd = new SQLiteCommand();
